An activity constraint holds the dates that bound an activity, but it cannot say what those bounds are. Anyone who needs the earliest or latest permitted start or finish must work through every kind of constraint, and through both orders of an early/late pair.

Let a constraint answer this itself: its four limits where they exist, which of them a given start and finish break, by how much, and whether a pair contradicts itself so that no dates could satisfy it. This keeps schedule checks consistent. Existing construction, equality and public properties must stay as they are.

The constraint types here are good containers and poor sources of answers. An ActivityConstraint offers a Tag, and each case with data offers an Item. The only member that cuts across the cases is Payload, which is internal, typed as object and meant for Equals. Nothing says "this activity may not finish before such a date", although that is the whole meaning of the data.

The cost shows most in the two paired cases. EarlyDate carries a required early constraint with an optional late one, and LateDate carries the mirror image. A caller who wants the latest finish has to look in the second slot of one and the first slot of the other, and then ask whether the nested value limits a start or a finish. I know that the annotation code already type-tests the nested early and late constraints, so this kind of unpacking does happen outside these types.

The cause is that the knowledge sits in the shape of the data. Every case reduces to at most four limits: earliest start, earliest finish, latest start and latest finish. If each case states its own four, then checking dates, measuring a miss and spotting an impossible pair can each be written once on the base type.

I start with the nested halves. EarlyDateConstraint can only limit from below, so it gets an earliest start and an earliest finish, and exactly one of them has a value. LateDateConstraint gets the two latest counterparts. Both cases of each half keep their date in the same field and differ by Tag, so a test on Tag in the base class is enough and the four small subclasses stay as they are.

On ActivityConstraint the four limits are virtual and answer null by default. That is the right answer for As Soon As Possible and As Late As Possible, which carry no date, so the nullary class needs no code. I could make the members abstract, but then every case would have to spell out nulls for limits it does not have. The header says the constructors are internal, so no class outside the assembly can inherit the null default by accident.

A start fixed to one date is simply an earliest and a latest start that coincide, and the same holds for a fixed finish. The mandatory cases give the same limits as their plain counterparts. They do differ in how strongly they bind the scheduler, but that is not a statement about dates, and Tag still separates them for code that cares.

For the return type I choose DateTime? over FSharpValueOption, although the paired cases use the latter for their optional half. C# comparisons with a null operand are false, and "no limit" should behave in just that way: a start is never earlier than a limit that does not exist. With the F# option every check would need an unwrap first. The pair cases still read their optional slot through IsSome and Value, in one place each.

I also make the limits methods and not properties. Item and Tag are public properties, and something that reflects over public properties, a serializer for instance, would pick up four more if I added them that way. I don't know that anything does so, but methods remove the question. No field is added to any constraint either, so the stored state of these objects does not change.

Take an early/late pair with a finish on or after 2024-01-05 16:00 and a finish on or before 2024-03-22 17:00. At present the object hands back the tuple and the caller does the rest. With the new members the earliest finish is 5 January 16:00, the latest finish is 22 March 17:00, and both start limits are null. For a start of 2 January 08:00 and a finish of 4 January 16:00, the only broken limit is the earliest finish, and the miss is exactly one day.

Which limits are broken deserves more than a yes or no, because a display probably wants to mark the start or the finish and not the whole activity. More than one can break at once: a pair can limit the start from below and the finish from above, and a badly placed activity can miss both. A small flags enum expresses that, and the yes/no question becomes a comparison with None. The size of the miss is the largest single gap, since adding gaps together would count the same slip twice when start and finish are both off.

That size is elapsed clock time. These types know nothing of calendars, so a miss that spans a weekend includes the weekend, and the comment has to say so. Comparisons are exact to the tick and a date that lands on its limit satisfies it, which is what "on or after" and "on or before" mean. DateTime comparison ignores Kind, so mixing local and UTC values would be the caller's mistake.

The contradiction check needs some care. The factories pass the tuple straight to the constructor, so a start on or after 10 March 08:00 can be paired with a finish on or before 8 March 17:00 without complaint. No activity can meet that, because it would have to finish before it starts. Three comparisons cover every impossible case: earliest start after latest start, earliest finish after latest finish, and earliest start after latest finish. The fourth combination, an earliest finish after a latest start, is perfectly fine and only means the activity has to be long enough. I report the conflict and do not refuse it in the factories, because files with such pairs must probably still load.

Equality stays as it is. The tag is checked first, so the same two halves built as an EarlyDate and as a LateDate remain unequal with tags 5 and 6, even though their four limits now agree. That is correct, since the order records which slot is primary. The new members answer a different question and should not leak into Equals or the hash.

A test should pin the four limits for every case, including the nulls, and assert that both orders of one pair give the same limits while comparing unequal. It should check a date exactly on its limit and one tick past it, two limits broken together with the larger gap returned, and a pair with only its required half. For contradictions I want the 10 March and 8 March pair to be true, an earliest finish later than the latest start to be false, and both cases without dates to report no broken limit, a zero miss and no contradiction.

@@ -4,6 +4,12 @@
  * the static factories and shared instances, because the constructors are internal. Equality and
  * hashing go by case and data, not by reference. Cases without data are single shared objects, so
  * they also compare equal by reference.
+ *
+ * Constraints also state what they demand of an activity. Each one reduces to at most four limits:
+ * earliest start, earliest finish, latest start and latest finish. A limit that a constraint does
+ * not set is null. ActivityConstraint checks given dates, and its own consistency, against those
+ * limits alone, so callers need not take the cases apart. The limits are methods, not properties,
+ * so the public properties of a value remain its case and its data.
  */
 using System;
 using System.Collections;
@@ -37,6 +43,18 @@
         /// </summary>
         public abstract int Tag { get; }
 
+        /// <summary>
+        /// The date the activity may not start before. It is null for FinishOnOrAfter (tag 1),
+        /// which limits only the finish.
+        /// </summary>
+        public DateTime? GetEarliestStart() => Tag == 0 ? item : (DateTime?)null;
+
+        /// <summary>
+        /// The date the activity may not finish before. It is null for StartOnOrAfter (tag 0),
+        /// which limits only the start.
+        /// </summary>
+        public DateTime? GetEarliestFinish() => Tag == 1 ? item : (DateTime?)null;
+
         public static EarlyDateConstraint NewStartOnOrAfter(DateTime item) => new StartOnOrAfter(item);
 
         public static EarlyDateConstraint NewFinishOnOrAfter(DateTime item) => new FinishOnOrAfter(item);
@@ -101,6 +119,18 @@
         /// </summary>
         public abstract int Tag { get; }
 
+        /// <summary>
+        /// The date the activity may not start after. It is null for FinishOnOrBefore (tag 1),
+        /// which limits only the finish.
+        /// </summary>
+        public DateTime? GetLatestStart() => Tag == 0 ? item : (DateTime?)null;
+
+        /// <summary>
+        /// The date the activity may not finish after. It is null for StartOnOrBefore (tag 0),
+        /// which limits only the start.
+        /// </summary>
+        public DateTime? GetLatestFinish() => Tag == 1 ? item : (DateTime?)null;
+
         public static LateDateConstraint NewStartOnOrBefore(DateTime item) => new StartOnOrBefore(item);
 
         public static LateDateConstraint NewFinishOnOrBefore(DateTime item) => new FinishOnOrBefore(item);
@@ -129,6 +159,39 @@
         public override bool Equals(object obj) => Equals(obj as LateDateConstraint);
 
         public override int GetHashCode() => HashCode.Combine(Tag, item);
+    }
+
+    /// <summary>
+    /// The limits an activity constraint can set on a start and a finish. The values combine,
+    /// because one pair of dates can break several limits at once.
+    /// </summary>
+    [Flags]
+    public enum ConstraintLimits
+    {
+        /// <summary>
+        /// No limit. As a result of a check it means that the dates satisfy the constraint.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The date the activity may not start before.
+        /// </summary>
+        EarliestStart = 1,
+
+        /// <summary>
+        /// The date the activity may not finish before.
+        /// </summary>
+        EarliestFinish = 2,
+
+        /// <summary>
+        /// The date the activity may not start after.
+        /// </summary>
+        LatestStart = 4,
+
+        /// <summary>
+        /// The date the activity may not finish after.
+        /// </summary>
+        LatestFinish = 8
     }
 
     /// <summary>
@@ -157,6 +220,31 @@
         /// <summary>The case's data, compared by Equals; null for the two cases without data.</summary>
         internal abstract object Payload { get; }
 
+        /// <summary>
+        /// The date the activity may not start before, or null when the constraint sets no such
+        /// limit. All four limits are null unless a case overrides them, so the two cases without
+        /// data set none.
+        /// </summary>
+        public virtual DateTime? GetEarliestStart() => null;
+
+        /// <summary>
+        /// The date the activity may not finish before, or null when the constraint sets no such
+        /// limit.
+        /// </summary>
+        public virtual DateTime? GetEarliestFinish() => null;
+
+        /// <summary>
+        /// The date the activity may not start after, or null when the constraint sets no such
+        /// limit.
+        /// </summary>
+        public virtual DateTime? GetLatestStart() => null;
+
+        /// <summary>
+        /// The date the activity may not finish after, or null when the constraint sets no such
+        /// limit.
+        /// </summary>
+        public virtual DateTime? GetLatestFinish() => null;
+
         [Serializable]
         internal sealed class _Nullary : ActivityConstraint
         {
@@ -174,6 +262,14 @@
 
             public DateTime Item => item;
 
+            /// <summary>
+            /// The start is tied to one date, which is therefore both its earliest and its latest
+            /// value. The finish has no limit.
+            /// </summary>
+            public override DateTime? GetEarliestStart() => item;
+
+            public override DateTime? GetLatestStart() => item;
+
             internal override object Payload => item;
         }
 
@@ -186,6 +282,14 @@
 
             public DateTime Item => item;
 
+            /// <summary>
+            /// The finish is tied to one date, which is therefore both its earliest and its latest
+            /// value. The start has no limit.
+            /// </summary>
+            public override DateTime? GetEarliestFinish() => item;
+
+            public override DateTime? GetLatestFinish() => item;
+
             internal override object Payload => item;
         }
 
@@ -198,6 +302,14 @@
 
             public DateTime Item => item;
 
+            /// <summary>
+            /// The limits are the same as for StartOn. Only Tag tells that this start is
+            /// mandatory.
+            /// </summary>
+            public override DateTime? GetEarliestStart() => item;
+
+            public override DateTime? GetLatestStart() => item;
+
             internal override object Payload => item;
         }
 
@@ -209,6 +321,14 @@
             internal MandatoryFinish(DateTime item) : base(4) { this.item = item; }
 
             public DateTime Item => item;
+
+            /// <summary>
+            /// The limits are the same as for FinishOn. Only Tag tells that this finish is
+            /// mandatory.
+            /// </summary>
+            public override DateTime? GetEarliestFinish() => item;
+
+            public override DateTime? GetLatestFinish() => item;
 
             internal override object Payload => item;
         }
@@ -227,6 +347,20 @@
             public ValueTuple<EarlyDateConstraint, FSharpValueOption<LateDateConstraint>> Item => item;
 
             /// <summary>
+            /// The required early half sets one of the two earliest limits.
+            /// </summary>
+            public override DateTime? GetEarliestStart() => item.Item1.GetEarliestStart();
+
+            public override DateTime? GetEarliestFinish() => item.Item1.GetEarliestFinish();
+
+            /// <summary>
+            /// The late half sets one of the two latest limits. Without it both are null.
+            /// </summary>
+            public override DateTime? GetLatestStart() => item.Item2.IsSome ? item.Item2.Value.GetLatestStart() : null;
+
+            public override DateTime? GetLatestFinish() => item.Item2.IsSome ? item.Item2.Value.GetLatestFinish() : null;
+
+            /// <summary>
             /// The tuple is boxed as one payload. Equals then compares it component by component,
             /// so the nested constraints are compared by value.
             /// </summary>
@@ -242,6 +376,20 @@
 
             public ValueTuple<LateDateConstraint, FSharpValueOption<EarlyDateConstraint>> Item => item;
 
+            /// <summary>
+            /// The early half sets one of the two earliest limits. Without it both are null.
+            /// </summary>
+            public override DateTime? GetEarliestStart() => item.Item2.IsSome ? item.Item2.Value.GetEarliestStart() : null;
+
+            public override DateTime? GetEarliestFinish() => item.Item2.IsSome ? item.Item2.Value.GetEarliestFinish() : null;
+
+            /// <summary>
+            /// The required late half sets one of the two latest limits.
+            /// </summary>
+            public override DateTime? GetLatestStart() => item.Item1.GetLatestStart();
+
+            public override DateTime? GetLatestFinish() => item.Item1.GetLatestFinish();
+
             internal override object Payload => item;
         }
 
@@ -271,6 +419,68 @@
         public static ActivityConstraint NewEarlyDate(ValueTuple<EarlyDateConstraint, FSharpValueOption<LateDateConstraint>> item) => new EarlyDate(item);
 
         public static ActivityConstraint NewLateDate(ValueTuple<LateDateConstraint, FSharpValueOption<EarlyDateConstraint>> item) => new LateDate(item);
+
+        /// <summary>
+        /// Tells which limits the given dates break. A date exactly on its limit does not break it.
+        /// A comparison with a null limit is false, so a limit that is not set is never broken.
+        /// </summary>
+        public ConstraintLimits GetBrokenLimits(DateTime start, DateTime finish)
+        {
+            ConstraintLimits broken = ConstraintLimits.None;
+            if (start < GetEarliestStart())
+                broken |= ConstraintLimits.EarliestStart;
+            if (finish < GetEarliestFinish())
+                broken |= ConstraintLimits.EarliestFinish;
+            if (start > GetLatestStart())
+                broken |= ConstraintLimits.LatestStart;
+            if (finish > GetLatestFinish())
+                broken |= ConstraintLimits.LatestFinish;
+            return broken;
+        }
+
+        /// <summary>
+        /// True when the given dates break none of the limits.
+        /// </summary>
+        public bool IsSatisfiedBy(DateTime start, DateTime finish) => GetBrokenLimits(start, finish) == ConstraintLimits.None;
+
+        /// <summary>
+        /// The largest amount by which the given dates miss a single limit, or zero when they
+        /// satisfy the constraint. This is elapsed clock time, not working time, because a
+        /// constraint knows no calendar.
+        /// </summary>
+        public TimeSpan GetViolation(DateTime start, DateTime finish)
+        {
+            TimeSpan worst = TimeSpan.Zero;
+            worst = LargerGap(worst, start, GetEarliestStart());
+            worst = LargerGap(worst, finish, GetEarliestFinish());
+            worst = LargerGap(worst, GetLatestStart(), start);
+            worst = LargerGap(worst, GetLatestFinish(), finish);
+            return worst;
+        }
+
+        /// <summary>
+        /// Returns the time by which later follows earlier if that exceeds worst, otherwise worst.
+        /// A null on either side stands for a limit that is not set and leaves worst unchanged.
+        /// </summary>
+        private static TimeSpan LargerGap(TimeSpan worst, DateTime? earlier, DateTime? later)
+        {
+            TimeSpan? gap = later - earlier;
+            return gap > worst ? gap.Value : worst;
+        }
+
+        /// <summary>
+        /// True when no start and finish could satisfy the constraint, given that an activity never
+        /// finishes before it starts. Example: a start on or after 10 March paired with a finish on
+        /// or before 8 March.
+        /// </summary>
+        public bool IsContradictory()
+        {
+            // An earliest finish after the latest start is no contradiction. It only means that the
+            // activity must be long enough to reach from one to the other.
+            DateTime? earliestStart = GetEarliestStart();
+            DateTime? latestFinish = GetLatestFinish();
+            return earliestStart > GetLatestStart() || GetEarliestFinish() > latestFinish || earliestStart > latestFinish;
+        }
 
         /// <summary>
         /// The tag is checked first, then object.Equals on the payloads. Two null payloads count as
